Coalescing card balance updates gives an unpredictable result today. The merged operations come out in whatever order the internal hash table yields them, so two batches that touch the same cards can update the same rows in opposite orders and deadlock each other in the database. The result is also a deferred query, so each pass over it builds a fresh set of operations. Coalescing should give a fixed order, by card and then by currency, and a result that is built once, while the summing and the rule for dropping zero pairs stay as they are.

CoalesceOperations walks the incoming operations, keys each one by a Tuple of card id and foreign currency id, and keeps a running pair of sums in a ConcurrentDictionary through AddOrUpdate. At the end it filters out pairs where both sums are zero and projects the rest into new CardBalanceForeignUpdateDatabaseOperation instances. The summing and the zero rule are fine. The trouble is in what comes out.

The first problem is order. A ConcurrentDictionary gives no promise about the order in which it enumerates its entries. It depends on the hash codes of the tuples and on the bucket layout. The operations that come out of coalescing are update statements against CardBalanceForeign rows, and they probably run one after another inside one transaction. If one batch updates card 7 and then card 3 while a concurrent batch updates card 3 and then card 7, each can hold a row lock that the other waits on. That is the classic lock-ordering deadlock. Sorting the merged operations by card id and then by currency id gives every batch the same order of row access, and that removes this kind of deadlock between batches built by this method.

The second problem is that the result is deferred, and the existing comment says so. Each enumeration re-runs the Where and Select and builds new operation objects. A caller that counts the result and then executes it, or logs it and then executes it, gets two distinct sets of instances. It also pays twice for the projection. Ending the query with ToList makes the result a single materialized list. The return type stays IEnumerable of the operation type, so every caller still compiles. The one difference a caller can notice is that repeated enumeration now yields the same instances, in the same order.

I could have swapped the dictionary for a SortedDictionary keyed on the tuple, which would rely on Tuple's structural comparison. I prefer an explicit OrderBy on Item1 and ThenBy on Item2 in the final query. It reads plainly as "card, then currency" and does not depend on how Tuple happens to compare itself. Sorting only the surviving pairs also keeps the cost where it belongs.

While I am rewriting the accumulation, the ConcurrentDictionary has no reason to be there. The loop is a plain single-threaded foreach, and nothing else touches the dictionary, which is a local. AddOrUpdate with a closure also allocates a new Tuple for every operation. A plain Dictionary with a small private mutable holder of the two sums, found through TryGetValue and added on first sight, is simpler and makes the running-total intent obvious. The holder is a private nested class with get/set properties in the file's style. It is not part of the public surface, so nothing outside depends on it.

One detail matters for equivalence. The old code stored the first operation's deltas as they were, and the new code starts each pair at zero and adds. Decimal addition of 0 and x gives x with x's scale, because 0m has scale zero. So a first delta of 10.00 still comes out as 10.00, and the sums and the values passed to the constructor are the same as before. The zero test still uses != 0 on both sums with an OR, so a pair survives when either sum is nonzero. That rule is unchanged.

As an example, take four operations: card 7 currency 1 with (5, 4), card 3 currency 2 with (10, 8), card 3 currency 2 with (-4, -3), and card 3 currency 1 with (1, 1). Today the sums are (5, 4), (6, 5) and (1, 1), and they come out in hash order, which need not match input order or key order. With the new lines the result is exactly card 3 currency 1 (1, 1), then card 3 currency 2 (6, 5), then card 7 currency 1 (5, 4). Add a fifth operation, card 7 currency 1 with (-5, -4). The old code drops that pair because both sums are zero, and the new code drops it too, leaving the first two in the same order.

Edge cases: an empty input gives an empty list rather than an empty deferred query, and callers see no difference when enumerating. Duplicate keys across the input collapse into one operation as before. Negative ids sort before positive ones by ordinary integer order, which is still a consistent global order and is all the deadlock argument needs. The System.Collections.Concurrent using is no longer needed by this method. I leave it in place, since it is harmless and removing usings is not part of this work.

The comments need to follow the code. The header should say that the merged operations come back in a fixed card-then-currency order. The comment about the dictionary value should describe the holder instead of a tuple of sums. The comment about the first operation being stored as it is no longer holds, so it becomes a note that each pair starts at zero, keeping the existing worked example. The closing comment about the deferred query is now false and is replaced by one that explains the ordering and the single materialization.

A test should pin down three things. The output is sorted by CardId and then by ForeignCurrencyId whatever the input order is, including inputs that interleave cards. Enumerating the result twice yields reference-equal operations. And the sums and the zero-dropping rule match the example above, including a pair where only the local sum is nonzero, which must survive.

@@ -2,7 +2,8 @@
  * Adds a foreign-currency amount and a local-currency amount to the balance of one card in one
  * foreign currency. It can also merge many such updates into fewer. Each operation keeps its card,
  * currency and both deltas, so CoalesceOperations can sum them per card and currency pair and
- * build one new operation per pair.
+ * build one new operation per pair. The merged operations come back ordered by card and then by
+ * currency, so every batch updates the rows in the same order.
  */
 using System;
 using System.Linq;
@@ -63,26 +64,54 @@
       return keysFilter;
     }
 
+    // Running totals of one (card id, currency id) pair while operations are coalesced.
+    private sealed class PendingDeltas
+    {
+      public decimal Foreign
+      {
+        get;
+        set;
+      }
+
+      public decimal Local
+      {
+        get;
+        set;
+      }
+    }
+
     public static IEnumerable<CardBalanceForeignUpdateDatabaseOperation> CoalesceOperations(IEnumerable<CardBalanceForeignUpdateDatabaseOperation> operationsToCoalesce)
     {
-      // The key is the (card id, currency id) pair, and the value is the (foreign sum, local sum)
-      // pair.
-      var groupedByKeys = new ConcurrentDictionary<Tuple<int, int>, Tuple<decimal, decimal>>();
+      // The key is the (card id, currency id) pair, and the value holds the foreign sum and the
+      // local sum of that pair.
+      var groupedByKeys = new Dictionary<Tuple<int, int>, PendingDeltas>();
 
       foreach(var operation in operationsToCoalesce)
       {
         var key = new Tuple<int, int>(operation.CardId, operation.ForeignCurrencyId);
-        // The first operation for a key is stored as it is, and each later one is added to it.
+        PendingDeltas sums;
+        if(!groupedByKeys.TryGetValue(key, out sums))
+        {
+          sums = new PendingDeltas();
+          groupedByKeys.Add(key, sums);
+        }
+
+        // Each pair starts at zero and every operation for it is added to it.
         // Example: card 5 in currency 2 with (10, 8) and then (-4, -3) gives (6, 5).
-        groupedByKeys.AddOrUpdate(key, new Tuple<decimal, decimal>(operation.DeltaForeign, operation.DeltaLocal),
-          (_key, _value) => new Tuple<decimal, decimal>(_value.Item1 + operation.DeltaForeign, _value.Item2 + operation.DeltaLocal));
+        sums.Foreign += operation.DeltaForeign;
+        sums.Local += operation.DeltaLocal;
       }
 
       // A pair is dropped only when both sums are zero, and a single nonzero sum keeps it. The
-      // query is deferred, so new operations are built each time the result is enumerated.
+      // pairs are ordered by card id and then by currency id, so two batches never lock the same
+      // rows in opposite orders. The list is built once, so enumerating it again gives the same
+      // operations.
       var grouped
-        = groupedByKeys.Where(c => (c.Value.Item1 != 0 || c.Value.Item2 != 0))
-                       .Select(c => new CardBalanceForeignUpdateDatabaseOperation(c.Value.Item1, c.Value.Item2, c.Key.Item1, c.Key.Item2));
+        = groupedByKeys.Where(c => (c.Value.Foreign != 0 || c.Value.Local != 0))
+                       .OrderBy(c => c.Key.Item1)
+                       .ThenBy(c => c.Key.Item2)
+                       .Select(c => new CardBalanceForeignUpdateDatabaseOperation(c.Value.Foreign, c.Value.Local, c.Key.Item1, c.Key.Item2))
+                       .ToList();
 
       return grouped;
     }
